The connecting indicator stops matching reality in several cases. If its widget disappears with its canvas, or no canvas exists when a request arrives, nothing shows until someone makes another request, even though work is still pending. After a download finishes, the widget keeps the downloading text and a filled bar, so a second download under the same request shows stale figures. The sizes also freeze when the total grows mid-download. The indicator should be present whenever requests are outstanding and it is enabled, return to plain connecting after a download, and show current sizes. The bar must still never slip back within one download.

The indicator is driven by two things: a count of outstanding requests and the asset bundle download totals. The count is sound, but the widget that represents it is only ever made inside Push. The comment there admits as much: with no canvas, the count rises, no widget exists, and creation waits for a later Push. Nothing guarantees that a later Push comes.

The same hole opens when a widget did exist. It is parented to a canvas, so it is destroyed along with that canvas, typically in a scene change. From then on ui compares equal to null, and Update simply returns at its null check. The count may still be one, yet the player sees nothing. The requests themselves are spread over different screens: ArenaWeekRulesUI pushes and EvoOnboardingUI pops, for instance, so a request that outlives one canvas is quite plausible. This matters only if the ConnectingUI object itself survives the change, which is probably the case for a singleton of this kind but is worth checking.

The second group of problems sits in the download display. Update fills in the downloading text, the sizes and the bar when the bar's parent is inactive or when the bar's fill is below the downloaded fraction. When the download ends, the other branch only calls SetSubtleMode(true). The text, the active bar and its fill all stay as the download left them, and nothing puts the connecting text back.

That leftover state breaks the next download. Say a widget stays up while 8 MB of 8 MB arrives, leaving the fill at 1.0, and the total then returns to zero. A second download starts and reaches 5 MB of 20 MB. The bar's parent is still active, and 1.0 is not less than 0.25, so neither condition holds and nothing is refreshed. Even at 20 MB of 20 MB the test is 1.0 against 1.0, which fails too. The dialog therefore shows the first download's sizes throughout the second. With the state reset in between, the same 5 MB of 20 MB is a fresh reveal: the sizes are current and the bar goes from 0 to 0.25.

The third case is a total that grows while a download is running. At 5 MB of 10 MB the fill is 0.5. If more bundles are queued and the figures become 8 MB of 40 MB, the fraction is 0.2, so today the size line goes on claiming 5 of 10 until more than 20 MB has arrived. Under the new rule the size line moves to 8 of 40 immediately, while the bar holds at 0.5 until the fraction passes it.

I considered letting the bar drop to 0.2 in that situation so that bar and figures agree exactly. The existing comment says deliberately that shown progress never moves backwards, and a bar that jerks back each time something is queued is what that rule avoids. I keep the rule for the bar and free only the figures from it. For an unchanged total I keep it for the figures as well: they refresh only when the downloaded size exceeds what was last shown, so a dip in that size does not make the numbers run backwards.

For the missing widget, the natural place to recover is Update, since it already runs each frame and already checks for null. I lift the creation code out of Push into EnsureWidget, which does nothing if a widget is present, and call it from both places. The choice of canvas stays the same, because that block is carried over as it stands. The alternative, subscribing to scene load events, would cover the scene change but not a canvas that simply appears later, so polling the actual condition is both simpler and more complete.

Polling has a cost. With neither a front end nor a game instance, finding a canvas means searching the scene for any Canvas, and doing that every frame during a long load is wasteful. I therefore space the attempts 0.25 seconds apart. The first attempt after a loss is normally immediate, because the stored time is already in the past. I measure the spacing with Time.unscaledTime so that a paused game or a changed system clock does not hold the widget back. Push itself is not throttled and still tries at once.

Enabled needs care. Push returns early while it is false, and the header comment states that Push and Pop do nothing then. An indicator that pops back up by itself while the feature is switched off would go against that, so the recovery in Update also requires Enabled. If it is switched back on with requests still counted, the widget returns on the next attempt. The count must also be above zero, so nothing reappears once every request has been popped.

The reset belongs in one method, ResetToConnecting, used for a new widget and again when the download display ends. That way the two starting states cannot drift apart. It restores the connecting text, empties and hides the bar, and clears the size line. Clearing the size line is new for a freshly created widget, which until now kept whatever the prefab held there; I also need it because I cannot assume the size label sits under the bar's parent and is hidden along with it. SetSubtleMode stays out of this method, since its callers already make that call.

To know when the display ends I keep a showingDownload flag instead of reading the active state of the bar's parent. The flag is cleared by the reset, so a recreated widget is never mistaken for one that already shows a download. This gives a good result when the canvas is lost mid-download: Update makes the new widget, and because downloadStart is not restamped while the download continues, the dialog reappears in that same pass with current sizes if the half second is already up.

The last shown sizes are stored as long, matching what BytesToString is already given. Comparing them means the string is only built when a figure has to change. The division for the bar is safe, because the display is reached only while downloading is true, and that is set only when the total is above zero. If the total falls to zero for a frame between two downloads, the widget goes back to connecting and the delay starts again. Today it already turns subtle in that gap, so the only difference is that the contents now match.

Tests should pin down a handful of behaviours. A Push with no canvas followed by a canvas appearing must yield a widget without another Push, and destroying the widget while the count is one must bring it back, but not when Enabled is false or the count is zero. Two successive downloads under one request must each start from an empty bar, with the connecting text between them. A growing total must update the size line while the fill holds, and a falling downloaded size with the same total must change neither.

Callers do not have to change anything, as the signatures of Push and Pop remain as they are. What they may notice is that the indicator can now appear some time after their Push, or return after a scene change, for as long as their request is open. A screen that pushes and never pops used to be hidden by the next canvas change and will now leave a visible spinner. That is the accurate result, but the push and pop pairs should be checked for balance before this goes out.

@@ -2,9 +2,11 @@
  * Reference-counts requests for a connecting indicator. Push increments a counter and, if no
  * widget exists, creates one on the front-end canvas, else the game canvas, else any canvas found.
  * Pop decrements the counter and destroys the widget at zero, and CancelAll clears both. Update
- * watches the asset bundle download totals and switches the widget from a subtle spinner to a
- * dialog with progress once a download has lasted half a second or manual size mode is on. Push
- * and Pop do nothing while Enabled is false.
+ * puts the widget back if requests are outstanding but it is missing, for example because its
+ * canvas went away with a scene. Update also watches the asset bundle download totals and switches
+ * the widget from a subtle spinner to a dialog with progress once a download has lasted half a
+ * second or manual size mode is on, and back to the plain connecting state afterwards. Push and
+ * Pop do nothing, and Update puts no widget back, while Enabled is false.
  */
 using AssetBundles;
 using System;
@@ -13,6 +15,10 @@
 
 public class ConnectingUI : Singleton<ConnectingUI> {
 
+    // Seconds between attempts to put back a missing widget. Looking for a canvas can mean
+    // searching the whole scene, which is too slow to do every frame.
+    const float RetryInterval = 0.25f;
+
     public GameObject uiPrefab;
 
     ConnectingWidget ui;
@@ -20,6 +26,12 @@
     int stack;
     bool downloading;
     DateTime downloadStart = DateTime.UtcNow;
+    float nextCreateAttempt;
+
+    // What the widget shows now. The sizes only have a meaning while showingDownload is true.
+    bool showingDownload;
+    long shownDownloaded;
+    long shownTotal;
 
     public bool Enabled { get; set; }
 
@@ -37,8 +49,15 @@
             return;
         }
         stack++;
-        // If no canvas is found, the count still rises but no widget exists. A later Push tries
-        // creation again.
+        // If no canvas is found, the count still rises but no widget exists. Update keeps trying
+        // creation for as long as requests are outstanding.
+        EnsureWidget();
+    }
+
+    /// <summary>
+    /// Creates the widget if there is none. Leaves ui null when no canvas is available to hold it.
+    /// </summary>
+    void EnsureWidget() {
         if (ui == null)
         {
             Canvas canvas = null;
@@ -62,12 +81,23 @@
                 ui = obj.GetComponent<ConnectingWidget>();
                 // The widget starts in subtle mode with its progress bar empty and hidden. Update
                 // reveals the bar when download info should show.
-                ui.text.text = "FE_CONNECTING".Localise();
-                ui.progress.fillAmount = 0.0f;
-                ui.progress.transform.parent.gameObject.SetActive(false);
+                ResetToConnecting();
                 ui.SetSubtleMode(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the widget its plain connecting contents, with the progress bar empty and hidden.
+    /// Used for a new widget and again when a download is over, so that nothing from one download
+    /// carries into the next. The caller sets subtle mode.
+    /// </summary>
+    void ResetToConnecting() {
+        showingDownload = false;
+        ui.text.text = "FE_CONNECTING".Localise();
+        ui.sizeText.text = String.Empty;
+        ui.progress.fillAmount = 0.0f;
+        ui.progress.transform.parent.gameObject.SetActive(false);
     }
 
     public void Pop() {
@@ -124,6 +154,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the given sizes in the widget, revealing the progress bar on the first call of a
+    /// download. The sizes refresh when the total changes or more has been downloaded.
+    /// </summary>
+    void ShowDownload(long downloaded, long total) {
+        if (!showingDownload)
+        {
+            showingDownload = true;
+            ui.text.text = "FE_DOWNLOADING_SHORT".Localise();
+            ui.progress.transform.parent.gameObject.SetActive(true);
+        }
+        else if (total == shownTotal && downloaded <= shownDownloaded)
+        {
+            return;
+        }
+
+        shownDownloaded = downloaded;
+        shownTotal = total;
+        ui.sizeText.text = String.Format("{0} / {1}", BytesToString(downloaded), BytesToString(total));
+
+        // The bar only ever rises within one download, even if a growing total lowers the
+        // fraction. For example, 5 MB of 20 MB fills to 0.25.
+        float fraction = (float)downloaded / total;
+        if (ui.progress.fillAmount < fraction)
+        {
+            ui.progress.fillAmount = fraction;
+        }
+    }
+
     void Update() {
         if (AssetBundleManager.TotalDownloadSize > 0)
         {
@@ -141,6 +200,13 @@
             downloading = false;
         }
 
+        // Requests can outlive the widget, or arrive before there is a canvas to hold it.
+        if (Enabled && stack > 0 && ui == null && Time.unscaledTime >= nextCreateAttempt)
+        {
+            nextCreateAttempt = Time.unscaledTime + RetryInterval;
+            EnsureWidget();
+        }
+
         if(ui == null)
         {
             return;
@@ -149,18 +215,14 @@
         if (downloading && ShouldDisplayDownloadInfo())
         {
             ui.SetSubtleMode(false);
-            // The text and bar update on first reveal or when the downloaded fraction rises, so
-            // the shown progress never moves backwards. For example, 5 MB of 20 MB fills to 0.25.
-            if (ui.progress.transform.parent.gameObject.activeSelf == false || ui.progress.fillAmount < ((float)AssetBundleManager.DownloadedSize / AssetBundleManager.TotalDownloadSize))
-            {
-                ui.text.text = "FE_DOWNLOADING_SHORT".Localise();
-                ui.sizeText.text = String.Format("{0} / {1}", BytesToString(AssetBundleManager.DownloadedSize), BytesToString(AssetBundleManager.TotalDownloadSize));
-                ui.progress.transform.parent.gameObject.SetActive(true);
-                ui.progress.fillAmount = ((float)AssetBundleManager.DownloadedSize / AssetBundleManager.TotalDownloadSize);
-            }
+            ShowDownload(AssetBundleManager.DownloadedSize, AssetBundleManager.TotalDownloadSize);
         }
         else
         {
+            if (showingDownload)
+            {
+                ResetToConnecting();
+            }
             ui.SetSubtleMode(true);
         }
     }
